Exporting parcels aborts with an exception whenever a parcel has no matching entry in the model's parcel families. This happens when no family carries the parcel's site name, or when the family for that site has no member named like the parcel. Today one such parcel stops the whole parcel export. Such a parcel was never set not to export, so it should be exported like any other.

Separately, the early exit meant for a model with no parcels can never trigger. An empty model should simply produce no parcel export.

ExportParcels walks model.Parcels and, for each parcel, decides whether to skip it by looking up the parcel families. It takes the first family whose Name equals parcel.SiteName, then the first member of that family whose Name equals parcel.Name, and reads its Export flag. Both lookups use Where(...).First(). First() throws InvalidOperationException when nothing matches. So any parcel whose site has no family, or whose site family has no member with its name, throws inside the TransactionHelper.Wrap callback. The loop does not continue past that parcel. The container is never added, and the parcel export probably fails as a whole rather than for one parcel.

The comment above the check says parcels are skipped when their member "is set not to export". A parcel without a member has not been set to anything, so by that stated intent it belongs in the export. The crash is not a deliberate filter. It is the lookup failing on a case the comment does not cover.

A concrete case makes this plain. Take a model whose Families_Parcel holds one family "Site A" with a single member "Property : 1" marked Export, while model.Parcels holds "Property : 1" and "Property : 2", both with SiteName "Site A". Today the first parcel passes. For the second, Members.Where(f => f.Name == "Property : 2") is empty, First() throws, and neither parcel reaches the file. After the fix, "Property : 2" finds no member, counts as exported, and both parcels get their subcontainers.

There is a second, quieter flaw in the same lookup. If two families share a site name, only the first is searched for the member. A parcel listed under the second one still throws today. I want the lookup to search the members of every family carrying the parcel's site name, in order, and take the first member whose name matches. When the first family already holds the member, the same member is found as before, so the Export flag read for every parcel that works today stays the same.

I am moving this lookup into a small private static helper at the end of the class and calling it from the loop. The skip condition then reads as one clear question. The rule for a missing member has a single home with its own comment, and the loop body does not grow a nested chain of FirstOrDefault calls and null checks. The helper uses Where, SelectMany and FirstOrDefault from System.Linq, which the file already imports. It returns false only when a matching member exists and its Export equals false. Written as member.Export != false, that stays correct whether Export is a plain bool or a nullable one. I am not guarding against Families_Parcel itself being null. The present code dereferences it unconditionally, and that is a separate question from the missing-match bug.

I considered treating a missing member as "do not export" instead. That would silently drop parcels from the output, and it contradicts the comment's wording, which ties skipping to an explicit setting. Exporting them is the reading that matches the code's own description. I am extending the comment to say that a parcel without such a member is exported, so the rule is stated where the decision is made.

The guard at the top of ExportParcels reads if (!(model.Parcels.Count() >= 0)) return;. A count is never negative, so the inner test is always true and the method never returns early. With zero parcels, Count() gives 0, 0 >= 0 is true, the negation is false, and the method goes on to open a transaction and build an empty container. I am replacing it with !model.Parcels.Any(), which returns at once for an empty sequence. The export does not change for an empty model: with no parcels, subcontainers stays empty and the final check on parcelscontainer.SubContainers.Count keeps the container out of the file, as it does now. The only difference a caller could notice is that no transaction is opened in that case.

The rest of the loop stays as it is. Subcontainers are still added only for exported parcels. Parcels whose boundary type yields null are still skipped. Ids, names and properties are built the same way. The two-stage rule for SubContainers at the end is also unchanged. ExportModel builds Parcels from GetParcelIds ordered by SiteName and then Name. That sequence is deferred over a list, so calling Any() before the foreach only re-runs the ordering and produces the same parcel objects. The Length that the loop writes back onto each parcel is therefore unaffected.

A test should pin down three behaviours. First, a model whose family for a site lacks a member for one of that site's parcels exports that parcel instead of throwing. Second, a parcel whose site has no family at all is exported. Third, a parcel whose member has Export set to false is still left out. A fourth case is worth adding: a second family with the same site name that holds the member while the first does not, to show that the member in the later family is found. Finally, an empty Parcels sequence should leave the container file unchanged.

@@ -69,7 +69,8 @@
         /// <param name="model">The model containing the parcels to be exported.</param>
         public static void ExportParcels(CpiContainerFile cpicontainerfile, ExportModel model)
         {
-            if (!(model.Parcels.Count() >= 0))
+            // Nothing to export when the model lists no parcels.
+            if (!model.Parcels.Any())
             {
                 return;
             }
@@ -86,12 +87,8 @@
                 foreach (var parcel in model.Parcels)
                 {
                     // Parcels whose family member, matched by site name and parcel name, is set
-                    // not to export are skipped.
-                    if (model.Families_Parcel.Where(f => f.Name == parcel.SiteName)
-                        .First()
-                        .Members.Where(f => f.Name == parcel.Name)
-                        .First()
-                        .Export == false)
+                    // not to export are skipped. A parcel without such a member is exported.
+                    if (!IsMarkedForExport(model, parcel))
                     {
                         continue;
                     }
@@ -149,5 +146,30 @@
             }, false, false, false);
         }
 
+        /// <summary>
+        /// Reads the export setting of a parcel from the parcel families of the model.
+        /// </summary>
+        /// <param name="model">The model holding the parcel families.</param>
+        /// <param name="parcel">The parcel to look up.</param>
+        /// <returns>False only when a family member matching the parcel is set not to export; true otherwise.</returns>
+        private static bool IsMarkedForExport(ExportModel model, ExportableParcel parcel)
+        {
+            // Families are matched by site name and members by parcel name. The members of all
+            // families carrying the site name are searched in order, so the first matching
+            // member decides.
+            var member = model.Families_Parcel
+                .Where(f => f.Name == parcel.SiteName)
+                .SelectMany(f => f.Members)
+                .FirstOrDefault(m => m.Name == parcel.Name);
+
+            // A parcel without a matching family or member was never set not to export.
+            if (member == null)
+            {
+                return true;
+            }
+
+            return member.Export != false;
+        }
+
     }
 }
